The reward row on the PvP victory panel can show less than the arena settings grant. When two reward slots name the same item, only the first slot's count appears, and a first slot with a zero count still gets an icon. All icons also pop up at once while the dialog is still scaling in, so the player hardly notices them.

Show each item once with its full total, in slot order, and leave out empty slots. Bring the icons in one after another once the opening animation is over. No icons from an earlier win may remain after a loss. Spacing and first-win handling stay as they are.

The victory side of this dialog has one job beyond showing the right panel, which is to tell the player what the win earned. Today ShowWinReward gathers the three reward slots of the arena row into a Dictionary<int, int> keyed by item ID, and ShowItem walks that dictionary and creates an icon per key. The dictionary is the root of the trouble, because its shape decides what happens to slots that do not fit it.

Slots 2 and 3 are added only if their ID is not yet a key and their count is not zero. The key check is there because Add throws on a repeated key, but its effect is that a second slot with the same item is discarded along with its count. Slot 1 goes in with no check at all, so it follows different rules from its neighbours in both the first-win and the per-game branch.

Take the slots (101, 5), (101, 3), (0, 0). Under the present lines slot 1 puts 101 in with 5, slot 2 finds the key taken and is dropped, and slot 3 has a zero count, so the row shows a single icon with 5. The settings row adds up to 8 of that item. With the new lines slot 2 finds the existing entry and adds to it, so the single icon shows 8, and slot 3 is still left out.

Now take (101, 0), (205, 2), (0, 0). At present slot 1 enters unchecked, ShowItem skips only key 0, and the row becomes an icon for 101 with a count of 0 at x 0, followed by 205 at x 100. A reward of nothing is not worth an icon. With the same rule for every slot, 101 is left out and 205 takes x 0.

I could keep the dictionary and write something like a sum into the existing key, which would repair the count. What it would not give me is a promised order: Dictionary makes no guarantee about enumeration order, and the row now depends on order twice, for position and for timing. A small list of entries, each holding an item ID and a count, keeps slot order by construction. With at most three slots, a linear search for a repeated item costs nothing.

Both branches also repeat the same checks for their slots. I move the choice of slots into CollectRewards and the rule for a single slot into AddReward, so first-win and per-game rewards cannot drift apart. Every slot, including the first, goes through the same two tests: ID 0 means unused, and a zero count means nothing to show. That lets ShowItem stop filtering, since whatever is in the list deserves an icon.

The second part is presentation. ShowUI restarts the dialog's own TweenScale and, on a win, builds the icons in the same call, so they all arrive at full size inside a panel that is itself still growing. I want the row to begin when the dialog has settled, and each icon to follow the previous one by a short interval.

There is an Update override that could drive this with a timer and a queue of pending icons. I decide against it. It would need state that has to be reset on every activation and on close, and it would depend on how the base class schedules Update. TweenScale is already what this dialog uses for its opening animation, and it carries its own delay and duration. Giving each icon its own tween keeps the timing on the icon, so destroying the icon ends its animation and nothing else needs cleaning up.

The start time comes from the dialog rather than from a guess. When the optional tween exists, ShowUI takes its delay plus its duration as the wait before the first icon; when it does not exist, the wait is 0 and the row starts at once. If a prefab has a tween of 0.3 seconds with no delay, three distinct rewards start growing at 0.3, 0.45 and 0.6 seconds, and the last is full size at 0.85. If a designer retimes the opening, the row follows without any further work here.

An NGUI tween does not touch the transform while its delay is running, so an icon left at full size would sit there visible and then shrink and grow. RevealItem therefore reads the scale the icon was created with, shrinks the icon straight away, and only then calls TweenScale.Begin with the original scale as the target. Begin takes the current value as its starting point, which is the shrunken one. Reading the scale instead of assuming Vector3.one respects whatever CreateItemIcon sets. I start from a hundredth of the size rather than exactly zero, to keep the transform from becoming degenerate.

The present ShowItem only stores what CreateItemIcon returns and never dereferences it, so a null result would pass through quietly. Reading the transform would turn that into an exception in the middle of the win display, before the daily flag is set. RevealItem returns early on null, so an item that yields no icon behaves as it does now. Whether CreateItemIcon can really return null still has to be checked in StaticMethod.

Cleanup moves as well. ShowWinReward currently destroys the old icons, and it runs only on a win, so a loss after a win leaves the previous icons in ItemList and in the scene, probably hidden under the victory panel. Calling ClearItems at the top of ShowUI covers both outcomes. On a win the order is unchanged in effect: old icons go first, and they are gone even when the settings lookup reports an error and the method returns early.

Several things must not move. The spacing is still 100 on x and the first icon still sits at the container's origin; I leave the row uncentred because the prefab was probably laid out for that. IsFirst is still read before the lookup, an error still returns before m_uiFirstWinDaily is touched, and a successful display still sets the flag to 1 when it was 0. ShowWinReward and ShowItem are private, so their new parameters concern no other file.

A test should pin the collection rule first: (101, 5), (101, 3), (0, 0) gives one entry of 8; (101, 5), (205, 2), (101, 1) gives 101 with 6 and then 205 with 2; (101, 0), (205, 2), (0, 0) gives only 205. The same inputs should hold for first-win and per-game slots. In the running dialog I would check that no icon is visible at full size before the opening tween ends, that all icons finish at the scale they were created with, and that a win followed by a loss leaves ItemList empty.

@@ -2,7 +2,9 @@
  * Shows a PvP match result. Active stores the win flag from its argument. ActiveComplete plays the
  * scale tween, shows either the victory or the lose panel, and on a win lists reward icons from
  * the arena settings for the stored ladder rank. The first win of the day takes the first-win
- * rewards and then marks the daily flag. Closing the dialog loads the main city scene, and when
+ * rewards and then marks the daily flag. Slots that repeat an item are summed into one icon, and
+ * the icons grow in one after another once the dialog's own tween is over.
+ * Closing the dialog loads the main city scene, and when
  * the current world-map pass resolves to a PvP ectype, the callback opens the ladder frame.
  * Anchors adapt the same way as in the other dialogs.
  */
@@ -149,6 +151,10 @@
     /// </summary>
     private void ShowUI()
     {
+        // Icons of an earlier win are dropped for both outcomes, so a loss does not keep them.
+        ClearItems();
+        // Seconds to wait before the first reward icon starts to grow.
+        float rewardDelay = 0f;
         //播放动画
         TweenScale contenttween = FrameObj.GetComponent<TweenScale>();
         // The tween is optional. Resetting it before playing makes the scale animation replay from
@@ -157,6 +163,8 @@
         {
             contenttween.ResetToBeginning();
             contenttween.PlayForward();
+            // The reward icons wait until the dialog has reached its full size.
+            rewardDelay = contenttween.delay + contenttween.duration;
         }
         //胜利 弹层
         m_UIInfo.m_Vectory.SetActive(m_bWin);
@@ -164,28 +172,62 @@
         //胜利奖励界面
         if (m_bWin)
         {
-            ShowWinReward();
+            ShowWinReward(rewardDelay);
         }
     }
     #endregion
     #region 奖励显示
     /// <summary>
-    /// Holds the icons that ShowItem creates. ShowWinReward destroys and clears them before it
-    /// builds new ones.
+    /// Holds the icons that ShowItem creates. ShowUI empties it through ClearItems before a new
+    /// result is shown.
     /// </summary>
     List<GameObject> ItemList = new List<GameObject>();
-    private void ShowWinReward()
+    /// <summary>
+    /// Distance between two neighbouring reward icons.
+    /// </summary>
+    static readonly Vector3 ItemSpacing = new Vector3(100, 0, 0);
+    /// <summary>
+    /// Seconds one icon takes to grow to its full size.
+    /// </summary>
+    const float ItemRevealDuration = 0.25f;
+    /// <summary>
+    /// Seconds between the start of one icon and the start of the next.
+    /// </summary>
+    const float ItemRevealInterval = 0.15f;
+    /// <summary>
+    /// Part of its full size an icon has while it waits for its turn.
+    /// </summary>
+    const float ItemRevealStartScale = 0.01f;
+
+    /// <summary>
+    /// One icon of the reward row: an item and the total count shown for it.
+    /// </summary>
+    private class RewardEntry
+    {
+        public int m_ItemID;
+        public int m_ItemNum;
+
+        public RewardEntry(int itemID, int itemNum)
+        {
+            m_ItemID = itemID;
+            m_ItemNum = itemNum;
+        }
+    }
+
+    private void ClearItems()
     {
         foreach (var item in ItemList)
         {
             Object.Destroy(item);
         }
         ItemList.Clear();
+    }
+
+    private void ShowWinReward(float revealDelay)
+    {
         //首次判断
         bool IsFirst = UnitySystemConf.SystemData.m_PVPMatchInfo.m_uiFirstWinDaily == 0;
         //需要获得数据的信息
-
-        Dictionary<int, int> aItemInfos = new Dictionary<int, int>();
         // IsFirst is read before this lookup, and the reward row comes from the temporary ladder
         // index.
         CData_PVPArenaSetting_Element data = CData_PVPArenaSetting.GetInstance().GetValue_ByPVPRankID(UnitySystemConf.SystemData.m_PVPMatchInfo.m_ucLadderIndexTemp);
@@ -195,64 +237,84 @@
         {
             return;
         }
-        // Slot 1 is added unchecked. Slots 2 and 3 are added only when their ID is not already a
-        // key and their count is nonzero. For example, (101, 5), (101, 3), (0, 0) yields just
-        // 101→5: slot 2 is a duplicate key, and slot 3 has a zero count.
-        if (IsFirst)
-        {
-            aItemInfos.Add(data.m_FirstWinItemID1, data.m_FirstWinItemNum1);
-            if (!aItemInfos.ContainsKey(data.m_FirstWinItemID2) && data.m_FirstWinItemNum2 != 0)
-            {
-                aItemInfos.Add(data.m_FirstWinItemID2, data.m_FirstWinItemNum2);
-            }
-            if (!aItemInfos.ContainsKey(data.m_FirstWinItemID3) && data.m_FirstWinItemNum3 != 0)
-            {
-                aItemInfos.Add(data.m_FirstWinItemID3, data.m_FirstWinItemNum3);
-            }
-        }
-        else
-        {
-            // The per-game branch uses the same checks on its three slots. An ID of 0 can enter
-            // through slot 1, and ShowItem skips that key.
-            aItemInfos.Add(data.m_PerGameRewardID1, data.m_PerGameRewardNum1);
-            if (!aItemInfos.ContainsKey(data.m_PerGameRewardID2) && data.m_PerGameRewardNum2 != 0)
-            {
-                aItemInfos.Add(data.m_PerGameRewardID2, data.m_PerGameRewardNum2);
-            }
-            if (!aItemInfos.ContainsKey(data.m_PerGameRewardID3) && data.m_PerGameRewardNum3 != 0)
-            {
-                aItemInfos.Add(data.m_PerGameRewardID3, data.m_PerGameRewardNum3);
-            }
-        }
         //显示奖励
-        ShowItem(m_UIInfo.m_ItemPos, aItemInfos, new Vector3(100,0,0));
+        ShowItem(m_UIInfo.m_ItemPos, CollectRewards(data, IsFirst), ItemSpacing, revealDelay);
         //更新每日
         if (UnitySystemConf.SystemData.m_PVPMatchInfo.m_uiFirstWinDaily == 0)
             UnitySystemConf.SystemData.m_PVPMatchInfo.m_uiFirstWinDaily = 1;
     }
     /// <summary>
+    /// Reads the first-win or the per-game slots of the row into a list in slot order.
+    /// </summary>
+    private List<RewardEntry> CollectRewards(CData_PVPArenaSetting_Element data, bool isFirst)
+    {
+        List<RewardEntry> rewards = new List<RewardEntry>();
+        if (isFirst)
+        {
+            AddReward(rewards, data.m_FirstWinItemID1, data.m_FirstWinItemNum1);
+            AddReward(rewards, data.m_FirstWinItemID2, data.m_FirstWinItemNum2);
+            AddReward(rewards, data.m_FirstWinItemID3, data.m_FirstWinItemNum3);
+        }
+        else
+        {
+            AddReward(rewards, data.m_PerGameRewardID1, data.m_PerGameRewardNum1);
+            AddReward(rewards, data.m_PerGameRewardID2, data.m_PerGameRewardNum2);
+            AddReward(rewards, data.m_PerGameRewardID3, data.m_PerGameRewardNum3);
+        }
+        return rewards;
+    }
+    /// <summary>
+    /// Adds one slot. An ID of 0 or a zero count marks an empty slot. A repeated item adds to its
+    /// first entry, so (101, 5), (101, 3), (0, 0) yields just 101→8.
+    /// </summary>
+    private void AddReward(List<RewardEntry> rewards, int itemID, int itemNum)
+    {
+        if (itemID == 0 || itemNum == 0)
+            return;
+        foreach (var reward in rewards)
+        {
+            if (reward.m_ItemID == itemID)
+            {
+                reward.m_ItemNum += itemNum;
+                return;
+            }
+        }
+        rewards.Add(new RewardEntry(itemID, itemNum));
+    }
+    /// <summary>
     /// 奖励是动态创建的 所以需要一个列表存储
     /// </summary>
     /// <param name="parent">父控件</param>
     /// <param name="itemInfos">物品信息</param>
     /// <param name="posMove">间距</param>
-    private void ShowItem(GameObject parent,Dictionary<int,int> itemInfos,Vector3 posMove)
-    {
-        // The position index advances only for icons that are actually created, so a skipped key 0
-        // leaves no gap. With posMove (100, 0, 0) and keys {0, 101, 205} in that order, 101 sits
-        // at x 0 and 205 at x 100.
-        int num = 0;
-        foreach (var item in itemInfos)
-        {
-            if (item.Key == 0)
-                continue;
-            Vector3 pos = posMove * num;
-            // Each created icon is recorded so that the next ShowWinReward destroys it.
-            GameObject go = StaticMethod.CreateItemIcon(item.Key, item.Value, parent, pos);
+    /// <param name="startDelay">第一个图标出现前的等待时间(秒)</param>
+    private void ShowItem(GameObject parent, List<RewardEntry> itemInfos, Vector3 posMove, float startDelay)
+    {
+        // Empty slots never reach this list, so the index gives both the position and the turn.
+        // With posMove (100, 0, 0), the first entry sits at x 0 and the second at x 100.
+        for (int i = 0; i < itemInfos.Count; i++)
+        {
+            RewardEntry info = itemInfos[i];
+            GameObject go = StaticMethod.CreateItemIcon(info.m_ItemID, info.m_ItemNum, parent, posMove * i);
             //记录下来 下次显示前销毁
             ItemList.Add(go);
-            num++;
-        }
+            RevealItem(go, startDelay + ItemRevealInterval * i);
+        }
+    }
+    /// <summary>
+    /// Shrinks a new icon and lets it grow back to the scale it was created with after the delay.
+    /// </summary>
+    private void RevealItem(GameObject go, float delay)
+    {
+        if (go == null)
+            return;
+        // The tween leaves the scale alone during its delay, so the icon is shrunk here first.
+        // Begin then takes that small scale as its starting value.
+        Vector3 fullScale = go.transform.localScale;
+        go.transform.localScale = fullScale * ItemRevealStartScale;
+        TweenScale itemtween = TweenScale.Begin(go, ItemRevealDuration, fullScale);
+        itemtween.method = UITweener.Method.EaseOut;
+        itemtween.delay = delay;
     }
     #endregion
 }
